In the timer challenge the clock keeps dropping after a fight is won, while the player only walks to the next aggro zone. Time is earned by activating zones and killing their enemies, so long corridors drain it with no way to fight back, and room layout matters more than combat speed. The clock should hold once every activated zone has been cleared and drop again when the next fight begins. The run-up to the first zone should still be timed. The seconds recorded at the end will therefore no longer shrink between fights.

Today the countdown has only one mode. The update subtracts Time.deltaTime from _Timer every time it gets that far, with no regard for whether anything is being fought. The two ways of getting seconds back, zone activations and kills of enemies spawned in those zones, both depend on combat. Between two fights the clock is a pure loss, and its size is set by walking distance.

The class already receives what it needs to tell a fight from a walk. It subscribes to nmeSpawned and onActivation on every entry of aggroZoneList, and hooks onDie on each spawned enemy. What it lacks is memory: OnAggroActivation adds seconds and forgets the zone, and OnSpawnNme hooks the death and forgets the enemy. _AggroCount is declared right beside _Timer, yet OnAggroActivation never raises it.

The obvious small answer is one counter of living enemies, up on spawn and down on death, with the clock running while it is above zero. I don't trust that. If a zone places its enemies before it activates, idle enemies further on would keep the counter up and the clock would never hold. If a zone activates and spawns a moment later, the delay would become free time. A bare counter also goes wrong if onDie is ever raised twice for the same enemy.

So I keep a small record per zone: whether it has activated, whether it has spawned anything, and the set of its enemies still alive. A fight is ongoing when the zone is activated and either has spawned nothing yet or still has someone living. That covers both event orders, because spawning before activation fills the set without starting the clock, and activation before spawning runs it straight away. Since the set holds the enemies themselves, removing one a second time does nothing. Each record is created inside the init loop, so every zone's handlers capture their own.

The opening needs its own rule. The starting value comes from secForFirstAggro, and I read that as a budget that should already be under pressure while the player heads for the first zone. Holding it there would let someone wait at the entrance at no cost. I therefore let the clock run as long as _AggroCount is zero, and raise _AggroCount on each activation. From then on only ongoing fights make it drop.

Take 12 seconds on the clock when the last enemy of a zone dies, with a kill award of 2, followed by a 6 second walk. Under the present lines the clock goes to 14 and then falls to 8 by the time the next zone activates; with secPerAggroAfter at 5 that fight starts at 13. Under the new lines it goes to 14, stays at 14 during the walk, and the fight starts at 19. If the room ends after that same walk instead, the whole seconds left are 8 today and 14 afterwards. That is a visible change in the recorded result, and it is the intended one, but secPerAggroAfter may deserve a second look for balance.

With two zones open at once, clearing the first does not stop the clock, because the second record is still ongoing, even if its enemies have yet to appear. If a zone spawns in waves, the clock holds from the last death of one wave until the next spawn, which fits the rule that time only drops when there is something to fight. A zone that activates and never spawns anything keeps the clock dropping, as does an enemy that disappears without raising onDie. Both fall back to what happens now, which I prefer to a challenge that can no longer be failed.

In OnNmeDeath the enemy has to leave its zone's set before the switch on creature type, so that it applies to every type and does not depend on which award is given. I simply try the removal on each record; the list is as long as aggroZoneList, and deaths are rare next to frames. The seconds granted for activations are untouched, and the handlers stay internal to the class. scr_Room builds the challenge with the parameterless constructor, and that still works because the new list is initialised with its field.

A test should pin down the clock falling before any activation, falling after an activation with no spawn yet, holding once the last enemy of the only activated zone dies, and falling again on the next activation. It should also cover a spawn in a zone that has not activated, which must not restart a held clock, and two overlapping zones where only one is cleared. Whether zones really spawn before or after activation still has to be checked, but the result should not depend on it.

@@ -3,7 +3,10 @@
  * activation, and each kill of an enemy spawned in those zones, adds seconds from
  * scr_ChallengeData. Spawned enemies are hooked through nmeSpawned so their deaths reach
  * OnNmeDeath. Success comes only through EndRoom, which also records the whole seconds left.
+ * The clock runs until the first zone activates, then only while an activated zone has a fight
+ * going; between fights it holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scr_ChallengeTimer : scr_Challenge
@@ -14,6 +17,22 @@
     }
     private float _Timer;
     private int _AggroCount;
+    private readonly List<ZoneFight> _Fights = new List<ZoneFight>();
+
+    // What the clock needs to know about one aggro zone.
+    private class ZoneFight
+    {
+        public bool activated;
+        public bool hasSpawned;
+        public readonly HashSet<scr_NmeMain> living = new HashSet<scr_NmeMain>();
+
+        public bool IsOngoing()
+        {
+            // A zone that has spawned nothing yet counts, so a spawn delay is not free time.
+            return activated && (!hasSpawned || living.Count > 0);
+        }
+    }
+
     protected override void InternalInit()
     {
         base.InternalInit();
@@ -21,8 +40,11 @@
         _Timer += Random.Range(-scr_ChallengeData.instance.randomTimeRange, scr_ChallengeData.instance.randomTimeRange);
         for(int i = 0; i < _Room.nmeManager.aggroZoneList.Count; i++)
         {
-            _Room.nmeManager.aggroZoneList[i].nmeSpawned += OnSpawnNme;
-            _Room.nmeManager.aggroZoneList[i].onActivation += OnAggroActivation;
+            // Declared inside the loop so that each zone's handlers capture their own record.
+            ZoneFight fight = new ZoneFight();
+            _Fights.Add(fight);
+            _Room.nmeManager.aggroZoneList[i].nmeSpawned += nme => OnSpawnNme(nme, fight);
+            _Room.nmeManager.aggroZoneList[i].onActivation += () => OnAggroActivation(fight);
         }
         _Panel.InitTimer(_Timer);
         
@@ -36,7 +58,9 @@
 
         _Panel.UpdateTimer(_Timer);
 
-        _Timer -= Time.deltaTime;
+        // Held between fights: with nothing left to kill, no time could be earned back.
+        if(IsClockRunning())
+            _Timer -= Time.deltaTime;
 
         _Panel.UpdateTimer(_Timer);
     }
@@ -46,17 +70,37 @@
             return true;
         return false;
     }
-    void OnAggroActivation()
+    bool IsClockRunning()
     {
+        // The run-up to the first zone is always timed.
+        if(_AggroCount == 0)
+            return true;
+        for(int i = 0; i < _Fights.Count; i++)
+        {
+            if(_Fights[i].IsOngoing())
+                return true;
+        }
+        return false;
+    }
+    void OnAggroActivation(ZoneFight fight)
+    {
+        _AggroCount++;
+        fight.activated = true;
         _Timer += scr_ChallengeData.instance.secPerAggroAfter;
         _Panel.UpdateTimer(_Timer);
     }
-    void OnSpawnNme(scr_NmeMain nme)
+    void OnSpawnNme(scr_NmeMain nme, ZoneFight fight)
     {
+        fight.hasSpawned = true;
+        fight.living.Add(nme);
         nme.onDie += OnNmeDeath;
     }
     void OnNmeDeath(scr_NmeMain nme, bool lastHit)
     {
+        // Every creature type leaves its fight, whether or not it adds time below.
+        for(int i = 0; i < _Fights.Count; i++)
+            _Fights[i].living.Remove(nme);
+
         switch(nme.generalParameters.creatureType)
         {
             case LoF.creatureTypeEnum.grunt:
